The table data editor gives no help in locating a row. Its tool strip offers only Save and Reload, so with up to a thousand rows loaded the user has to scroll and read to reach one record. Let the user type some text and jump forwards or backwards to the next loaded row that contains it, ignoring case and continuing round at either end. The matching cell should become current and the form beside the grid should show the same row. Say when nothing matches or the search went round. Save, Reload and the loaded rows stay as they are.

The tool strip is filled with exactly two items, save and reload, and nothing in the constructor lets the user look for a value. LoadData asks LoadEditData for data with the arguments 1 and 1000, so the grid probably holds up to a thousand rows at a time. Getting to one of them means scrolling, or sorting by a column and then scrolling. In an editor whose purpose is to correct single records, that is the most awkward step of the work.

I add a search to the same tool strip: a text box, a button for each direction and a small label for the outcome. Enter in the box searches forwards and Shift+Enter backwards, so repeated searching needs no mouse. The new items come after save and reload, so those two keep their positions in the strip. The tab is opened through AddWorkbenchControl and filled through InitControl, and neither needs to know about the search.

The obvious alternative is a filter that hides the rows that do not match. I decide against it because the file's header says the grid and the row editor bind to one DataTable and keep each other in step by position. A filter changes which row sits at which position, and a row edited so that it no longer matches would vanish under the user's hands. Moving the current cell leaves the table, the order and the pending edits alone.

Searching the DataTable directly instead of the grid is also possible, but after a click on a column header the table's row order and the grid's can differ. The index I need is the grid's, and the user expects the next match to be the next one down the screen. So I walk grid.Rows and compare with each cell's FormattedValue, which is the text on display. Cells whose formatted value is not a string, such as images or check boxes, are passed over by the cast. A null cell normally shows as empty text and so does not match.

The walk goes row by row, not cell by cell. It starts at the row after the current one, or before it when going backwards, and takes the first matching cell in the row it stops at. Two matches in one record therefore count as one stop, which suits an editor that shows one record at a time. It also means progress depends only on the current row, so it does not matter which column is current when the next search starts.

Take six grid rows, indexes 0 to 5, where 5 is the blank row that AllowUserToAddRows supplies, with "Berlin" in row 1 and "Bern" in row 4. Today a user on row 1 has only the scroll bar. With the search and "ber" typed, a forward step looks at 2 and 3 and lands on 4 with an empty status. The next one tries 5, skips it as the new row, tries 0 and lands on 1; since 1 is not greater than the start, 4, the label says "Wrapped".

Going backwards from row 1 in the same grid, the first step gives 0 and the second gives -1. In C# the remainder of -1 by 6 is still -1, so the expression adds the row count and takes the remainder again, which yields 5 and then 4 on the next step. The loop runs once per row, so the starting row is tried last and a sole match in the current row is still reported. With no current row the start is -1 or the row count, which makes the first step land on the first or the last row and never counts as wrapped.

Keeping the row editor in step needs care. The header says grid selection moves the row editor and that the row editor calls GoToRow to move the grid, and DataEditorControl does call EditorControl.GoToRow with its position. If that call also happens while the row editor answers a request for a position, and GoToRow picks a fixed column, the matching cell could lose its place as the current one. I therefore move the row editor first and set CurrentCell last, so the matching cell has the final word.

While CurrentCell is set I raise syncing, because the row editor is already on the right row and the SelectionChanged handler tests that flag before it acts. The flag is lowered in a finally block: setting CurrentCell can throw when the grid cannot commit the row it leaves, and a flag stuck at true would silently stop the selection handler. The comment on syncing mentions only GoToRow, so it has to name the search as well.

A cell may still be open for editing when a search starts, since a tool strip button does not take the focus. I call EndEdit first, so the value just typed is searched too, and I stop if it returns false, leaving the user at the cell that needs attention. Any exception goes to ims.ShowErrorDialog. None of this saves anything or touches IsDirty.

The status label must not outlive what it describes. It is cleared when the search text changes, at the start of each search, and in LoadData once the row editor has been bound again, because "Not found" may be untrue of fresh rows. The typed text itself stays through a reload, so the user can repeat the search at once. An empty box does nothing. The search covers only the loaded rows, and I say so in the comment on the method so that nobody takes "Not found" as a statement about the whole table.

A test should load a few rows with two matches and check that a forward search moves the current cell to the right row and column, that the next one wraps, and that a backward search from the first match reaches the last. It should also check that differing case matches, that unmatched text leaves the current cell alone and shows "Not found", and that the blank new row is never chosen. One more case is worth having: after a search, the row editor stands on the same row as the grid and a plain selection change still moves it.

@@ -3,8 +3,9 @@
  * DataTable, which both the grid and the row editor bind to. Grid selection moves the row editor,
  * and the row editor calls GoToRow to move the grid; the syncing flag keeps the two from echoing
  * each other. Save commits pending grid edits and passes the table to SaveTable, while Reload
- * fetches the data again and replaces the table, dropping unsaved edits. InitControl needs a
- * ConnectionData and a DbTable passed as data.
+ * fetches the data again and replaces the table, dropping unsaved edits. The find box moves both
+ * the grid and the row editor to the next or previous loaded row that contains the typed text.
+ * InitControl needs a ConnectionData and a DbTable passed as data.
  */
 using System;
 using System.Data;
@@ -21,18 +22,21 @@
 {
     /// <summary>
     /// Data editor tab of a table: the rows in a grid, the current row in the form editor beside
-    /// it, Save writes the changes back to the table.
+    /// it, Save writes the changes back to the table. The find box in the tool strip looks for
+    /// text in the loaded rows.
     /// </summary>
     public class AdvancedDataEditor : BaseWorkControlWin
     {
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true };
         private readonly DataEditorControl rowEditor = new DataEditorControl { Dock = DockStyle.Right, Width = 360 };
         private readonly ToolStrip toolStrip = new ToolStrip();
+        private readonly ToolStripTextBox findBox = new ToolStripTextBox { AutoSize = false, Width = 160 };
+        private readonly ToolStripLabel findStatus = new ToolStripLabel();
         private DbTable table;
         private DataTable data;
         /// <summary>
-        /// True while GoToRow moves the grid, so that the SelectionChanged handler does not send
-        /// the position back to the row editor.
+        /// True while GoToRow or FindRow moves the grid, so that the SelectionChanged handler does
+        /// not send the position back to the row editor.
         /// </summary>
         private bool syncing;
 
@@ -42,7 +46,24 @@
             save.Click += (s, e) => SaveData();
             var reload = new ToolStripButton("Reload");
             reload.Click += (s, e) => LoadData();
-            toolStrip.Items.AddRange(new ToolStripItem[] { save, reload });
+            var findPrevious = new ToolStripButton("Find Previous");
+            findPrevious.Click += (s, e) => FindRow(false);
+            var findNext = new ToolStripButton("Find Next");
+            findNext.Click += (s, e) => FindRow(true);
+            // Enter searches forwards, Shift+Enter backwards.
+            findBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                FindRow(!e.Shift);
+            };
+            findBox.TextChanged += (s, e) => findStatus.Text = "";
+            toolStrip.Items.AddRange(new ToolStripItem[]
+            {
+                save, reload, new ToolStripSeparator(),
+                new ToolStripLabel("Find:"), findBox, findPrevious, findNext, findStatus
+            });
             grid.SelectionChanged += (s, e) =>
             {
                 if (!syncing && grid.CurrentRow != null)
@@ -83,6 +104,71 @@
             syncing = false;
         }
 
+        /// <summary>
+        /// Moves to the nearest loaded row after (or before) the current one that contains the
+        /// text of the find box, going round at the end. The current row is tried last.
+        /// </summary>
+        private void FindRow(bool forward)
+        {
+            string text = findBox.Text;
+            if (text.Length == 0)
+                return;
+            findStatus.Text = "";
+            try
+            {
+                // The value of a cell still being edited is searched too. If it cannot be
+                // committed, the grid stays where it is.
+                if (!grid.EndEdit())
+                    return;
+                int count = grid.Rows.Count;
+                int direction = forward ? 1 : -1;
+                // Without a current row the search starts just outside the grid.
+                int start = grid.CurrentRow != null ? grid.CurrentRow.Index : (forward ? -1 : count);
+                for (int i = 1; i <= count; i++)
+                {
+                    int index = ((start + direction * i) % count + count) % count;
+                    DataGridViewCell cell = FindCell(grid.Rows[index], text);
+                    if (cell == null)
+                        continue;
+                    // The row editor moves first, so that the matching cell is the current one
+                    // in the end even if the row editor calls GoToRow.
+                    rowEditor.GoToPosition(index);
+                    syncing = true;
+                    try
+                    {
+                        grid.CurrentCell = cell;
+                    }
+                    finally
+                    {
+                        syncing = false;
+                    }
+                    if (forward ? index <= start : index >= start)
+                        findStatus.Text = "Wrapped";
+                    return;
+                }
+                findStatus.Text = "Not found";
+            }
+            catch (Exception ex)
+            {
+                ims.ShowErrorDialog(ex);
+            }
+        }
+
+        // First cell of the row whose displayed text contains the given text, or null.
+        private static DataGridViewCell FindCell(DataGridViewRow row, string text)
+        {
+            if (row.IsNewRow)
+                return null;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // Images and check boxes have no string here and are passed over.
+                var shown = cell.FormattedValue as string;
+                if (shown != null && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return cell;
+            }
+            return null;
+        }
+
         private void LoadData()
         {
             // Passes 1 and 1000 to LoadEditData together with the table's select command.
@@ -94,6 +180,8 @@
             // The row editor starts at position 0 on the same DataTable the grid shows.
             rowEditor.Init(ims, table, data, DbProvider, 0);
             rowEditor.BindData(data);
+            // The last search result says nothing about the rows just loaded.
+            findStatus.Text = "";
             IsDirty = false;
         }
 
